Service lookups for a client or a service type always cover the whole history. Anyone who needs one month has to load everything and filter it afterwards, and the latest food bank visit cannot be asked for within a month either. Let callers limit the client, type and mini lists and the latest food bank visit to a period of calendar days, both ends included. They should also be able to get the distinct clients served by a service type in a period, and derived rules the services of one client. Existing calls must keep their results; a period that ends before it starts should be rejected.

The list methods of this class know two conditions: which client is linked to a service and which type the service has. GetListForClient passes both to GetList, GetListForService passes only the type, and the mini list starts from a query on the type alone. None of them accepts a date, so the narrowest question a caller can ask about a type is still "everything ever recorded".

That is awkward because the rows clearly carry a date that matters. GetList already orders by DateStart, newest first, before it loads the rows and maps each with ToWCF. The date is used to arrange the answer but never to limit it. Since the sort sits ahead of ToList, a date condition can sit there too, and rows outside the period then need not be loaded or mapped at all.

A concrete case shows the cost. Say client 12 has three services of type 36, with DateStart 2012-05-10, 2014-03-31 14:30 and 2014-04-01 00:00. Asking today for client 12 and type 36 gives all three, and a caller interested in March 2014 must discard two of them. With a period from 2014-03-01 to 2014-03-31, the new lookup gives only the one from 31 March.

The afternoon time in that example is the detail most likely to go wrong. A plain comparison with an end of 2014-03-31 00:00 would lose a service that started at 14:30 that day. I therefore treat the period as whole days: the start is cut to its date, and the upper bound is midnight after the last day, compared with a strict less-than. The bounds become 2014-03-01 00:00 inclusive and 2014-04-01 00:00 exclusive, which keeps 14:30 on the 31st and leaves out midnight on the 1st.

I want that rule written once. If each lookup carried its own pair of comparisons, sooner or later one of them would use a different end. So one private method, GetServicesInPeriod, takes the lookup's own predicate, adds the two date comparisons, sorts by DateStart and loads the entities. The public and internal lookups only say which services they mean and how to map them.

Loading entities there, rather than contracts, is deliberate. The full list needs ToWCF, the mini list needs ToWCFMini, and two of the new lookups hand back entities. A helper that already mapped to one contract would serve only the first of these. A private GetList overload adds the ToWCF step for the two full lists, which mirrors how the existing GetList is used.

The alternative would be to add optional dates to the existing methods. I prefer separate overloads that require both dates. The signatures in place today stay exactly as they are, and the queries for the whole history gain no conditions that are usually switched off. This class is also a base for the activity, diet, Indian status, medication and veterans rules, and some of those declare their own GetList or GetListForService. Longer parameter lists on the base do not compete with those calls.

For the food bank visit, the existing method picks the highest ServiceID among the client's services of type 36. It would be tempting to pick the latest DateStart in the period version, but then two methods with the same name would disagree about what latest means. If service 900 is dated 20 March and service 905, entered later, is dated 5 March, the existing rule prefers 905. The period version also answers 905 for March, and null when the client has no visit in those days. Choosing in memory is fine here, because one client's visits within a period are probably few.

With a second method needing the food bank type, the bare 36 would appear twice. I give it a name, FoodBanksServiceTypeID, and let the existing query use it as well. It is a constant with the same value, so that query still asks for the same services.

The distinct clients of a type are a new question rather than a narrower old one. One service may have several client links, and one client may have several services in the period, so flattening the links alone would repeat people. I group the links by ClientID and take the client from the first link in each group. With two services in March, one linked to clients 12 and 15 and the other to client 12, the result holds two clients, not three. Grouping on the ID also avoids relying on both links handing back the same object instance.

Derived rules can already ask for a client's services through GetServicesForClient, which begins by fetching the client's links with ClientID as the only condition. The period version goes through the service side instead, with the same Any test on the links that the client list uses. Each matching service therefore comes back once, newest first. I leave the existing method alone, since the order or the repeats of its result may matter to some derived class; that would have to be checked before changing it.

A period that ends before it starts deserves a decision. Left alone, the two comparisons would simply match nothing, and swapped dates would look like a month without any services. That is a misleading answer for something likely to feed a report, so the helper throws an ArgumentException. The check runs on the dates after the time is cut off, so a start at 15:00 and an end at 09:00 on the same day is still a valid one-day period.

Two smaller edges follow from the comparisons. A service with no DateStart, if the column allows that, falls in no period, which seems right because nobody can say when it began. An end date on the very last day DateTime can hold fails when one day is added; I accept that, since both dates are meant to be real calendar days and an open-ended question is what the existing lookups are for.

Tests should pin the boundaries first: a service at midnight on the first day, one late on the last day, and one at midnight on the day after, where only the first two come back. Beyond that, I would check that all the lists honour the period and come newest first, that reversed dates throw while a same-day period does not, that the latest visit follows ServiceID inside the period, and that a client with two services appears once among the clients. The existing overloads should also be run against the same data to show they still return the whole history.

@@ -2,7 +2,9 @@
  * Reads and writes service records and their links to clients, using one repository for services
  * and one for client–service links, both on the shared unit of work. The list methods pass a
  * predicate to the private GetList, which sorts newest DateStart first, loads the rows and then
- * maps each to the contract with ToWCF. Insert and update validate the contract, fill an entity
+ * maps each to the contract with ToWCF. The methods that take a period go through
+ * GetServicesInPeriod, which keeps only the services whose DateStart falls on a day of that
+ * period. Insert and update validate the contract, fill an entity
  * through HIFISServiceMapper, stage it, call SaveChanges and report the ServiceID in the
  * validation result. Exceptions in those steps are caught into the result. Some methods return
  * entity types rather than contracts.
@@ -31,6 +33,11 @@
         protected DataRepository<HIFIS_Services> drServices;
         protected DataRepository<HIFIS_Client_Services> drClientServices;
 
+        /// <summary>
+        /// ServiceTypeID of the food bank services.
+        /// </summary>
+        private const int FoodBanksServiceTypeID = 36;
+
         public HIFISServicesBusinessRules(UnitOfWork UnitOfWork)
             : base(UnitOfWork)
         {
@@ -52,9 +59,36 @@
             return GetList(si => si.HIFIS_Client_Services.Any(c_s => c_s.ClientID == clientID) && si.ServiceTypeID == serviceType, authentication);
         }
 
+        /// <summary>
+        /// Gets the Services of one type for a single client that started within a period
+        /// </summary>
+        /// <param name="clientID">ID of the client</param>
+        /// <param name="serviceType">Services type as an int</param>
+        /// <param name="periodStart">First day of the period</param>
+        /// <param name="periodEnd">Last day of the period, included as a whole day</param>
+        /// <param name="authentication"></param>
+        /// <returns></returns>
+        internal List<CONTRACTS.HIFISService> GetListForClient(int clientID, int serviceType, DateTime periodStart, DateTime periodEnd, CONTRACTS.Authentication authentication)
+        {
+            return GetList(si => si.HIFIS_Client_Services.Any(c_s => c_s.ClientID == clientID) && si.ServiceTypeID == serviceType, periodStart, periodEnd, authentication);
+        }
+
         internal List<CONTRACTS.HIFISService> GetListForService(int serviceType, CONTRACTS.Authentication authentication)
         {
             return GetList(si => si.ServiceTypeID == serviceType, authentication);
+        }
+
+        /// <summary>
+        /// Gets the Services of one type, for all clients, that started within a period
+        /// </summary>
+        /// <param name="serviceType">Services type as an int</param>
+        /// <param name="periodStart">First day of the period</param>
+        /// <param name="periodEnd">Last day of the period, included as a whole day</param>
+        /// <param name="authentication"></param>
+        /// <returns></returns>
+        internal List<CONTRACTS.HIFISService> GetListForService(int serviceType, DateTime periodStart, DateTime periodEnd, CONTRACTS.Authentication authentication)
+        {
+            return GetList(si => si.ServiceTypeID == serviceType, periodStart, periodEnd, authentication);
         }
 
         internal List<CONTRACTS.HIFISServiceMini> GetListForServiceMini(int serviceType, CONTRACTS.Authentication authentication)
@@ -73,7 +107,21 @@
         }
 
         /// <summary>
-        /// Executes the query for the various Get methods of this class
+        /// Gets the mini version of the Services of one type that started within a period,
+        /// newest DateStart first
+        /// </summary>
+        /// <param name="serviceType">Services type as an int</param>
+        /// <param name="periodStart">First day of the period</param>
+        /// <param name="periodEnd">Last day of the period, included as a whole day</param>
+        /// <param name="authentication"></param>
+        /// <returns></returns>
+        internal List<CONTRACTS.HIFISServiceMini> GetListForServiceMini(int serviceType, DateTime periodStart, DateTime periodEnd, CONTRACTS.Authentication authentication)
+        {
+            return GetServicesInPeriod(si => si.ServiceTypeID == serviceType, periodStart, periodEnd).Select(ef => ef.ToWCFMini(authentication)).ToList();
+        }
+
+        /// <summary>
+        /// Executes the query for the list methods of this class that cover the whole history
         /// </summary>
         /// <param name="query"></param>
         /// <param name="authentication"></param>
@@ -85,6 +133,39 @@
             return drServices.Get(query).OrderByDescending(o => o.DateStart).ToList().Select(ef => ef.ToWCF(authentication)).ToList();
         }
 
+        /// <summary>
+        /// Executes the query for the list methods of this class that are limited to a period
+        /// </summary>
+        private List<CONTRACTS.HIFISService> GetList(Expression<Func<HIFIS_Services, bool>> query, DateTime periodStart, DateTime periodEnd, CONTRACTS.Authentication authentication)
+        {
+            return GetServicesInPeriod(query, periodStart, periodEnd).Select(ef => ef.ToWCF(authentication)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the services that match the query and started within the period, newest DateStart first
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="periodStart">First day of the period; its time of day is ignored</param>
+        /// <param name="periodEnd">Last day of the period; its time of day is ignored</param>
+        /// <returns></returns>
+        private List<HIFIS_Services> GetServicesInPeriod(Expression<Func<HIFIS_Services, bool>> query, DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime firstDay = periodStart.Date;
+            DateTime lastDay = periodEnd.Date;
+
+            // Swapped dates would match nothing and look like a period without services.
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+            }
+
+            // DateStart can carry a time of day, so the upper bound is the midnight after the last
+            // day and is itself excluded.
+            DateTime dayAfterLast = lastDay.AddDays(1);
+
+            return drServices.Get(query).Where(s => s.DateStart >= firstDay && s.DateStart < dayAfterLast).OrderByDescending(s => s.DateStart).ToList();
+        }
+
         public CONTRACTS.HIFISService GetLatestFoodBanksServiceForClient(int ClientID, CONTRACTS.Authentication authentication)
         {
             // This new instance is replaced by the query result on the next statement.
@@ -92,7 +173,7 @@
 
             // Among services of type 36 linked to the client, the one with the highest ServiceID
             // counts as the latest, so "latest" follows ID order, not a date.
-            hifisServices = this.drServices.Get(s => s.HIFIS_Client_Services.Any(cs => cs.ClientID == ClientID && s.ServiceID == cs.ServiceID && s.ServiceTypeID == 36)).OrderByDescending(s => s.ServiceID).FirstOrDefault();
+            hifisServices = this.drServices.Get(s => s.HIFIS_Client_Services.Any(cs => cs.ClientID == ClientID && s.ServiceID == cs.ServiceID && s.ServiceTypeID == FoodBanksServiceTypeID)).OrderByDescending(s => s.ServiceID).FirstOrDefault();
 
             if (hifisServices != null)
             {//will be null if no client found.
@@ -100,6 +181,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the latest food bank service of a client among those that started within a period,
+        /// or null when there is none
+        /// </summary>
+        public CONTRACTS.HIFISService GetLatestFoodBanksServiceForClient(int ClientID, DateTime periodStart, DateTime periodEnd, CONTRACTS.Authentication authentication)
+        {
+            // "Latest" follows ServiceID order here too, as in the overload without a period.
+            var hifisServices = GetServicesInPeriod(s => s.HIFIS_Client_Services.Any(cs => cs.ClientID == ClientID) && s.ServiceTypeID == FoodBanksServiceTypeID, periodStart, periodEnd).OrderByDescending(s => s.ServiceID).FirstOrDefault();
+
+            if (hifisServices != null)
+            {
+                return hifisServices.ToWCF(authentication);
+            }
+            return null;
+        }
+
         public HIFIS_Services GetService(long serviceID, CONTRACTS.Authentication authentication)
         {
             // FirstOrDefault gives null when no service has this ID.
@@ -120,6 +218,18 @@
             return clients;
         }
 
+        /// <summary>
+        /// Gets every client linked to a service of the given type that started within a period
+        /// </summary>
+        public List<HIFIS_Clients> GetClientsOfServiceType(int serviceType, DateTime periodStart, DateTime periodEnd, CONTRACTS.Authentication authentication)
+        {
+            var services = GetServicesInPeriod(si => si.ServiceTypeID == serviceType, periodStart, periodEnd);
+
+            // A client can be linked to several of these services, so the links are grouped by
+            // client ID and each client is returned once.
+            return services.SelectMany(s => s.HIFIS_Client_Services).GroupBy(c_s => c_s.ClientID).Select(g => g.First().HIFIS_Clients).ToList();
+        }
+
         protected List<HIFIS_Services> GetServicesForClient(int clientID)
         {
             List<HIFIS_Services> services = new List<HIFIS_Services>();
@@ -133,6 +243,15 @@
                 services.Add(service);
             }
             return services;
+        }
+
+        /// <summary>
+        /// Gets the services of all types for a client that started within a period. Each service
+        /// appears once, newest DateStart first.
+        /// </summary>
+        protected List<HIFIS_Services> GetServicesForClient(int clientID, DateTime periodStart, DateTime periodEnd)
+        {
+            return GetServicesInPeriod(s => s.HIFIS_Client_Services.Any(c_s => c_s.ClientID == clientID), periodStart, periodEnd);
         }
 
         public CONTRACTS.WCFValidationResult InsertHIFISServiceUsingLastVisit(int clientID, long serviceID, CONTRACTS.Authentication authentication)
